In the editor the only way to move the selected models is to drag them with the mouse, and exact placement on the bed is hard that way. Arrow keys should nudge the selection by 1 mm, or by 10 mm with Shift held, once the view has focus.

Today the view moves models only through the mouse. OnMouseDown hit-tests with ModelAt, raises eventObjectSelected, and starts a drag when the editor is on and the model is Selected. OnMouseMove then turns pixel deltas into millimetres through Zoom. Moving by exactly 1 mm is awkward that way. At zoom 1 one pixel is one millimetre, but at any other zoom the step is not 1 mm. The control also never takes keyboard focus on a click, so no key can reach it.

I take the keys in ProcessCmdKey rather than OnKeyDown. Arrow keys are normally used for focus navigation and never arrive at OnKeyDown unless IsInputKey is overridden as well. ProcessCmdKey sees them first, and its return value tells the framework whether the key was consumed. Nudges go through the same eventObjectMoved(dx, dy) in millimetres that the drag uses. The library's objectMoved handler, which is already wired to that event, therefore probably moves the selection the same way. Up gives positive y because bed y grows upward, matching the sign used in OnMouseMove. I also add Focus() at the start of OnMouseDown so that clicking the bed gives the view focus.

The conditions mirror the drag. The key is handled only when the editor is on, a move handler is attached, at least one PrintModel in models is Selected, and no mouse drag is running. Non-PrintModel entries such as the ruler are skipped, as ModelAt and OnPaint skip them. Ctrl and Alt combinations fall through unchanged: masking only Shift off keyData leaves them different from the bare arrow codes, so dx and dy stay 0. Every key that is not handled is passed to base.ProcessCmdKey, so menu shortcuts keep working.

For example, with a model selected in the editor, Right calls eventObjectMoved(1, 0) and Shift+Up calls eventObjectMoved(0, 10). Both return true. Today neither reaches the view at all. With nothing selected, or with SetEditor(false), the same keys go to base exactly as now. A test should pin down the signs, the Shift step, the fall-through for Ctrl+Left, and that nothing fires without a selection.

@@ -77,6 +77,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             PrintModel model = ModelAt(e.Location);
             if (model != null && eventObjectSelected != null)
                 eventObjectSelected(model);
@@ -102,6 +103,31 @@
         {
             base.OnMouseUp(e);
             dragging = false;
+        }
+
+        /// <summary>
+        /// In the editor, arrow keys nudge the selection 1 mm, or 10 mm with Shift held. Other keys
+        /// and combinations with Ctrl or Alt go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            float step = (keyData & Keys.Shift) != 0 ? 10 : 1;
+            float dx = 0, dy = 0;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = step; break;
+                case Keys.Down: dy = -step; break;
+            }
+            bool anySelected = false;
+            foreach (ThreeDModel node in models)
+                if (node is PrintModel && ((PrintModel)node).Selected)
+                    anySelected = true;
+            if (!editor || dragging || eventObjectMoved == null || (dx == 0 && dy == 0) || !anySelected)
+                return base.ProcessCmdKey(ref msg, keyData);
+            eventObjectMoved(dx, dy);
+            return true;
         }
 
         /// <summary>
